The setting keeps the chosen views as two parallel lists: the view ids, and whether each one is a solar study. Today those lists are filled by hand, and nothing ties them to the views the setting knows. So a selection can hold an id that no view has, the same view twice, a solar-study flag that disagrees with the view, or lists of different lengths. The setting should be able to add, remove, clear and list selected views by id, keeping both lists in step with its views. It should also say whether a selection it was handed holds together.

RenderSetting holds every 3D view in ViewsList as a ViewInfo that already carries IsSolarStudy. Next to it are two loose lists. SelectedViewIds holds the chosen ids, and SelectedViewProperties holds, per its comment, whether each selected view is a solar study. The only lookup by id is getWidthHeightWithViewID, which runs a Find over ViewsList. The dialog builds its own id and flag lists and assigns them to the two fields. So keeping the lists aligned, and keeping each flag equal to the view's own IsSolarStudy, is left entirely to whoever fills them.

The flag duplicates data the ViewInfo already has, and the two lists are parallel by position only. A single stray append or a missed removal shifts every later flag onto the wrong view. An id can also be added that has no view at all. Nothing in the class can tell that anything is off.

I do not want to fold the two lists into one list of ViewInfo. The dialog assigns both fields directly, and other code probably reads them by index. Replacing them would break what callers do today. Instead I keep both fields exactly as they are and give the class the operations that keep them honest. The flag always comes from the ViewInfo, never from the caller.

The lookup moves into a small FindView helper that returns the view or null. getWidthHeightWithViewID then uses it with unchanged results: 0 x 0 and false for an unknown id, the view's size and true otherwise. SelectView(viewId) looks the view up. It refuses an unknown id or one already selected, and otherwise appends the id together with view.IsSolarStudy. DeselectView(viewId) finds the id's position and removes that position from both lists. It touches the flag list only if that index exists, because a selection assigned from outside may already have lists of different lengths. ClearSelection empties both. GetSelectedViews returns the ViewInfo objects in selection order and skips ids with no view, which is what a caller wants when it needs names or sizes.

Selections can still arrive by plain assignment, so the class also needs a check. IsSelectionConsistent fails when the two lists differ in length. It also fails when an id names no view, when an id repeats (its first IndexOf is not its own position), or when a flag differs from the view's IsSolarStudy.

Here is an example. ViewsList holds view 7, a solar study, and view 9, which is not. Today the only way to select 7 is to push 7 and some bool by hand, and pushing 7 with false goes unnoticed. Under the new code, SelectView(7) gives ids [7] and flags [true] and returns true. A second SelectView(7) returns false and leaves both lists alone. SelectView(42) returns false. Then SelectView(9) gives [7, 9] and [true, false], and DeselectView(7) leaves [9] and [false]. If instead the dialog assigns ids [7, 9] with flags [true], IsSelectionConsistent returns false on the length alone. Ids [7, 7] with flags [true, true] fail on the repeat.

Some edge cases need care. DeselectView on an id that is not selected returns false and changes nothing. ClearSelection clears the list objects in place, so a list the dialog handed in is emptied as well. That matches what clearing a selection should mean. GetSelectedViews never returns null, only a possibly empty list. Nothing about quality, format, size index or the query values the render command sends is touched, and FormatWHWithBound is unchanged.

Two comments need updating: the class summary and the comment on SelectedViewProperties. Both should now say the flags are meant to mirror the views and stay in step with the ids. Callers that keep assigning the lists directly still compile and behave as before.

Tests should pin down several things. Selecting a known view copies its real solar-study flag. Selecting twice or selecting an unknown id returns false without growing either list. Deselecting removes the matching flag, not the last one. Clearing empties both lists. GetSelectedViews keeps selection order and skips unknown ids. IsSelectionConsistent rejects mismatched lengths, unknown ids, repeats and wrong flags, and accepts anything built through SelectView. A check that getWidthHeightWithViewID still reports false and 0 x 0 for a missing id guards the refactor.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The views that can be rendered and the options chosen for them in OnlineRenderDialog.
+    /// The selection is kept as parallel id and solar study lists that mirror ViewsList.
     /// </summary>
     internal class RenderSetting
     {
@@ -39,7 +40,7 @@
 
         internal List<ViewInfo> ViewsList = new List<ViewInfo>();
         internal List<int> SelectedViewIds = new List<int>();
-        internal List<bool> SelectedViewProperties = new List<bool>();   // whether each selected view is a solar study
+        internal List<bool> SelectedViewProperties = new List<bool>();   // whether each selected view is a solar study, in step with SelectedViewIds
         internal ImgQuality CurrentImgQuality = ImgQuality.Standard;
         internal ImgFileFormat CurrentImgFormat = ImgFileFormat.PNG;
         internal bool NotifyUserByMail;
@@ -48,14 +49,82 @@
         internal int CurrentImageSizeIndex;
 
         /// <summary>
+        /// The view with this id, or null when ViewsList has none.
+        /// </summary>
+        internal ViewInfo FindView(int viewId)
+        {
+            return ViewsList.Find(v => v.ViewId == viewId);
+        }
+
+        /// <summary>
         /// Gives the width and height of the view with this id; false when no view has it.
         /// </summary>
         internal bool getWidthHeightWithViewID(int viewId, out int width, out int height)
         {
-            ViewInfo view = ViewsList.Find(v => v.ViewId == viewId);
+            ViewInfo view = FindView(viewId);
             width = view == null ? 0 : view.Width;
             height = view == null ? 0 : view.Height;
             return view != null;
+        }
+
+        /// <summary>
+        /// Adds the view with this id to the selection, together with its solar study flag.
+        /// False when no view has the id or it is already selected.
+        /// </summary>
+        internal bool SelectView(int viewId)
+        {
+            ViewInfo view = FindView(viewId);
+            if (view == null || SelectedViewIds.Contains(viewId))
+            {
+                return false;
+            }
+            SelectedViewIds.Add(viewId);
+            SelectedViewProperties.Add(view.IsSolarStudy);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the view with this id and its flag from the selection; false when it was not selected.
+        /// </summary>
+        internal bool DeselectView(int viewId)
+        {
+            int index = SelectedViewIds.IndexOf(viewId);
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectedViewIds.RemoveAt(index);
+            if (index < SelectedViewProperties.Count)
+            {
+                SelectedViewProperties.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the selection.
+        /// </summary>
+        internal void ClearSelection()
+        {
+            SelectedViewIds.Clear();
+            SelectedViewProperties.Clear();
+        }
+
+        /// <summary>
+        /// The selected views in selection order; ids that no view has are skipped.
+        /// </summary>
+        internal List<ViewInfo> GetSelectedViews()
+        {
+            List<ViewInfo> views = new List<ViewInfo>();
+            foreach (int viewId in SelectedViewIds)
+            {
+                ViewInfo view = FindView(viewId);
+                if (view != null)
+                {
+                    views.Add(view);
+                }
+            }
+            return views;
         }
 
         /// <summary>
@@ -74,5 +143,26 @@
             widthBound = (int)Math.Round(width * scale);
             heightBound = (int)Math.Round(height * scale);
         }
+
+        /// <summary>
+        /// True when both selection lists have the same length, every selected id names a view once,
+        /// and each flag matches that view's solar study state.
+        /// </summary>
+        internal bool IsSelectionConsistent()
+        {
+            if (SelectedViewIds.Count != SelectedViewProperties.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < SelectedViewIds.Count; i++)
+            {
+                ViewInfo view = FindView(SelectedViewIds[i]);
+                if (view == null || view.IsSolarStudy != SelectedViewProperties[i] || SelectedViewIds.IndexOf(SelectedViewIds[i]) != i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
